The invoice's Cliente lookup gives partial-class code no way to react when the customer changes. Importe has its own Changing/Changed extensibility hooks, but Cliente only raises the generic property notifications. Code that wants to validate a new customer, recompute something once the invoice is attached, or tidy up when it leaves a customer's set has to subscribe to PropertyChanged and compare strings. We want the same partial-method hooks for Cliente, covering a direct assignment and the moment the invoice is linked to or unlinked from a customer. With no implementation, nothing should change.

Today the class declares three extensibility points in its region: OnImporteChanging, OnImporteChanged and OnClienteAssigning. The first two bracket every real change to Importe inside its guarded setter. The third runs once in the constructor, after the EntityRef exists and before the handlers are attached. After construction the Cliente lookup has no hook at all. Its setter forwards straight to this._cliente.SetEntity(value). The private handlers OnClienteChanging and OnClienteChanged only turn the EntityRef events into OnPropertyChanging("Cliente", clone) and OnPropertyChanged("Cliente").

That asymmetry is the gap. A partial class that wants to check the customer being assigned, or to act when this invoice joins or leaves a customer's FacturasDocumento set, has no typed place to do it. The property notifications carry only a name and, on the changing side, a clone of the EntityRef, not the customer itself.

I want two kinds of hook because there are two different moments. The first is a direct assignment through the Cliente setter, where the caller's intended value is known before the EntityRef is touched. The second is the sync, where OnClienteSync receives AssociationChangedEventArgs with the customer in e.Item and the state in e.State, and keeps the customer's set in step. The sync is where linking and unlinking really happen, so that is where hooks that take the affected customer belong.

For the setter I will declare OnClienteSetting(ClientesElemento value), called before SetEntity, and OnClienteSet(), called after it. This mirrors OnImporteChanging(value) and OnImporteChanged(). I am not reusing the names OnClienteChanging and OnClienteChanged. Private event handlers with exactly those names already exist, and an overload would make the EventHandler delegate creations in the constructor harder to read. Partial methods can be overloaded, but it is not worth the confusion.

I am deliberately not adding an equality guard to the Cliente setter the way Importe has one. Comparing the new value with the current one would need this._cliente.GetEntity(), which may trigger a lookup load that the setter does not cause today. Deciding whether anything changed is already the EntityRef's job. So the setter hooks run on every assignment, whatever the value, and the doc comment on the property will say so. A partial implementation that only cares about real changes can use the link hooks instead.

For the sync I will declare OnClienteLinked(ClientesElemento cliente) and OnClienteUnlinked(ClientesElemento cliente). In the Added branch, the hook runs after e.Item.FacturasDocumento.Add(this). In the else branch, it runs after e.Item.FacturasDocumento.Remove(this). Calling them after the set has been updated means an implementation sees the customer's collection already in its new state. That is the useful order for anything that aggregates over a customer's invoices. I keep the else branch exactly as broad as it is now: any state other than Added counts as unlinking, so OnClienteUnlinked fires in the same cases where Remove is called.

An unimplemented partial method costs nothing. The compiler drops the declaration and every call to it, including evaluation of the arguments. A project that implements none of the four hooks behaves exactly as before, and the existing handler methods keep their names and signatures. The constructor wiring is untouched, and the other classes that hold EntitySet<FacturasDocumento> are unaffected.

Take an example. A fresh invoice is assigned customer A through the property. Today the setter calls SetEntity(A), and OnClienteSync then runs with State Added and Item A, adding the invoice to A's set. Under the new lines the setter first calls OnClienteSetting(A), then SetEntity(A), then OnClienteSet(). When the sync arrives with Added and A, the invoice is added to A's set and then OnClienteLinked(A) runs. If the same invoice is later moved to customer B, the EntityRef probably raises a sync for A in a non-Added state and one for B with Added. Today that gives Remove from A's set and Add to B's set. Afterwards it also gives OnClienteUnlinked(A) and OnClienteLinked(B), in whatever order the EntityRef raises those syncs, which I still have to confirm.

One edge case concerns the customer's side. ClientesElemento.OnFacturasDocumentoSync probably sets or clears Cliente on the invoice when an invoice is added to or removed from a customer's set. If it does so through the Cliente property, the setter hooks fire for those changes too. The doc comments should not promise otherwise, so I will only describe what the setter and the sync handler themselves do. There is also reentrancy: Add(this) inside the sync may cause the customer side to assign Cliente back. Whether that produces a second Added sync, and so a second OnClienteLinked, depends on the EntityRef ignoring an assignment of the entity it already holds. A test should pin that down.

Beyond the four declarations, the setter and the sync body, two comments have to change. The summary above OnClienteSync describes only the Add/Remove behaviour and must mention the hooks that follow. The header comment, which says the lookup's change events become Cliente notifications, should also mention the typed hooks. The constructor comment about the Assigning hook stays true and needs nothing.

For tests I would implement the four partial methods in a test-only partial class that records calls. The test should assert that assigning a customer produces OnClienteSetting with that customer, before OnClienteSet. OnClienteLinked should run exactly once with the same customer, and by then the customer's FacturasDocumento set should already contain the invoice. Assigning null should produce OnClienteUnlinked with the previous customer, after the set no longer contains the invoice. A separate build without the partial implementations should show the Cliente property notifications firing as they do today.

@@ -3,6 +3,9 @@
  * into the Clientes list. The lookup is an EntityRef whose change events become Cliente
  * notifications. Its sync event adds this invoice to, or removes it from, the customer's
  * FacturasDocumento set, mirroring the ClientesElemento handler that sets Cliente.
+ * Partial classes can hook direct assignments of Cliente (OnClienteSetting, OnClienteSet) and
+ * the moment the invoice is linked to or unlinked from a customer (OnClienteLinked,
+ * OnClienteUnlinked); without implementations these calls are compiled away.
  */
 namespace prueba
 {
@@ -24,6 +27,10 @@
 		partial void OnImporteChanging(double? value);
 		partial void OnImporteChanged();
 		partial void OnClienteAssigning();
+		partial void OnClienteSetting(ClientesElemento value);
+		partial void OnClienteSet();
+		partial void OnClienteLinked(ClientesElemento cliente);
+		partial void OnClienteUnlinked(ClientesElemento cliente);
 		#endregion
 		
 		/// <summary>
@@ -63,6 +70,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lookup into Clientes. Every assignment through this setter runs OnClienteSetting with the
+		/// new value before the EntityRef is updated and OnClienteSet afterwards, whatever the value;
+		/// whether anything really changed is left to the EntityRef.
+		/// </summary>
 		[AssociationAttribute(Name="Cliente", Storage="_cliente", MultivalueType=AssociationType.Single, List="Clientes")]
 		public ClientesElemento Cliente
 		{
@@ -72,7 +84,9 @@
 			}
 			set
 			{
+				this.OnClienteSetting(value);
 				this._cliente.SetEntity(value);
+				this.OnClienteSet();
 			}
 		}
 		
@@ -87,18 +101,22 @@
 		}
 		
 		/// <summary>
-		/// Added puts this invoice into the customer's set, and any other state takes it out;
-		/// ClientesElemento.OnFacturasDocumentoSync does the reverse, setting or clearing Cliente.
+		/// Added puts this invoice into the customer's set and then runs OnClienteLinked, and any
+		/// other state takes it out and then runs OnClienteUnlinked, so both hooks see the set
+		/// already updated; ClientesElemento.OnFacturasDocumentoSync does the reverse, setting or
+		/// clearing Cliente.
 		/// </summary>
 		private void OnClienteSync(object sender, AssociationChangedEventArgs<ClientesElemento> e)
 		{
 			if ((AssociationChangedState.Added == e.State))
 			{
 				e.Item.FacturasDocumento.Add(this);
+				this.OnClienteLinked(e.Item);
 			}
 			else
 			{
 				e.Item.FacturasDocumento.Remove(this);
+				this.OnClienteUnlinked(e.Item);
 			}
 		}
 	}
